Every test here stores rows, reads them back, updates plain columns, or deletes whole tables at once. Nothing checks what happens when stored rows change in the ways the application is likely to need. Three cases are uncovered. The first is moving a page to another document through its navigation property. The second is saving a row that was read in one context, changed while detached, and handed to another context. The third is deleting one document together with its pages and markup while a second document is left in place. These paths behave differently from a plain insert and should be pinned down by tests.

The tests in this class all but the first follow one pattern. Rows are stored through one context on a catalog named for the test, then checked through fresh contexts opened with StandIn.Open. The document test builds the richest graph in the file: D1 with pages P1 and P2 and the markup chain M1, V1 and MD1, plus an empty D2 under project P-200. It then only reads that graph back, whether by Include, by Load with lazy loading off, or lazily. No test ever changes a relationship after it has been stored.

The queue test updates rows, but only scalar columns on rows loaded and saved in the same context. The table test deletes rows, but it takes one row from each of the 26 sets, so no delete is ever selective. Three realistic operations are therefore untested: relinking a stored child to another parent, saving changes made to an entity while no context tracks it, and removing one parent's whole graph while a sibling parent survives.

Several of these need the same starting graph that the document test builds. I want to avoid copying that dozen-line block three times. Instead I move it into a private static helper, StoreDocuments, that takes the catalog name, opens a context, adds the graph and saves. The document test then begins by calling StoreDocuments("documents"). Its later contexts still open "documents" and read exactly the rows they read today, so none of its checks change.

The helper keeps the comment about pages and markup entering through D1's collections without AddTo calls of their own. The comment about D2 said "the PROJECT_NO filter below", which is no longer true inside a helper with nothing below it. I reword it so that it says D2 gives a PROJECT_NO filter on P-100 a row to pass over, which holds for every caller.

The first new test stores the graph on "moved page". In a second context it loads P2 by PAGE_NUMBER == 2, sets page.DOCINFO to the document whose PROJECT_NO is P-200, changes PAGE_ANGLE to 180, and saves. It sets only the reference. It never removes P2 from D1's collection or adds it to D2's by hand, because the point is that the reference alone decides where the row ends up. This mirrors what the member test already claims for SYMBOL_PRIVATE, where the MEMBER reference overrides the value given to the factory.

A third context then reads both documents with Include("DOCPAGE"). The expected values are concrete. Before the move, D1 holds P1 and P2 and D2 holds nothing. After the move, D1's pages read as the single ID P1, and D2's single page is P2 with angle 180. That last check also shows that the scalar change and the relink go out in the same save. The test finishes by reaching MD1 lazily from D1, which confirms that moving a page leaves the markup chain alone. Lazy loading stays as constructed in that context, which the existing lazy-loading section already relies on.

The second new test covers the detached path with a single CONVERTER_DOC row, C1, stored with status 0 and total pages 3. A second context reads it and calls Detach before it is disposed. I detach explicitly rather than relying on disposal, because an EntityObject left attached to a dead state manager cannot safely be given to another context. While the row is detached, the test sets STATUS to 2, CURRENT_PAGE to TOTAL_PAGE and END_DATETIME to a minute past Now.

The interesting edge case is the one a caller is most likely to get wrong. AttachTo takes the entity in as Unchanged, so SaveChanges sends nothing. I pin that down with its own step. The test attaches with AttachTo("CONVERTER_DOC", converted), saves, detaches again, and a fresh context must still read STATUS 0 and a null END_DATETIME.

Only after that does another context attach the row and call ObjectStateManager.ChangeObjectState with EntityState.Modified before saving. The final read must then give STATUS 2, and ID, CURRENT_PAGE and END_DATETIME as ("C1", 3, Now plus one minute). So one input gives two results, the difference lying only in the state change: status 0 with no end time under a plain attach, and status 2, page 3, ending at 9:31 once the row is marked Modified.

I use the string form of AttachTo because the entity set name is plain from the generated AddToCONVERTER_DOC method, and it avoids depending on the exact type of the context's set property. EntityState lives in System.Data.Entity, so that namespace needs an import. The ObjectStateManager property and ChangeObjectState come from the ObjectContext the tests already use, so no other import is needed.

I check STATUS with its own Assert.Equal instead of putting it in the tuple. The filters only compare it with literals, and a separate assert compiles whatever its integral type is. CURRENT_PAGE is already compared in a tuple against an int in the queue test, so it can stay in the tuple.

The third new test stores the graph on "deleted document". It loads D1 with both Include paths and deletes from the leaves up: each MARKUP_DATA, then each version, each markup, each page, and finally the document. Each collection is copied with ToList before it is walked, since DeleteObject takes a row out of the collection that holds it and would otherwise break the enumeration. Deleting the children before the parent also keeps the test valid whether or not the model cascades deletes: by the time D1 is deleted, nothing tracked still points at it.

The read-back then requires DOCINFO to hold only D2, and DOCPAGE, MARKUP_INFO, MARKUP_INFO_VERSION and MARKUP_DATA to be empty. That differs from the table test, where everything goes. Here the survivor shows that the delete was selective. I place this test after the failed-save test, since both are about what a save removes.

Each new test uses a catalog name of its own, matching the class summary's promise, so none of them can see rows from another. The existing tests keep their catalogs, their data and every assert they have now. The only change to them is the seed block that moves into the helper and the one comment mended on the way. The summary comment on Sets is untouched, because the set count and the two loops that walk the list stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Entity;
 using System.Data.Entity.Core;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -38,24 +39,7 @@
         [Fact]
         public void DocumentWithPagesAndMarkupIsReadBackByIncludeLoadAndLazily()
         {
-            using (TalbeNia_Entity context = StandIn.Open("documents"))
-            {
-                DOCINFO doc = DOCINFO.CreateDOCINFO("D1", "plan.pdf", "DOC-1", 2, "P-100");
-                // Pages and markup go in through D1's collections with no AddTo call of their own;
-                // adding doc brings the whole graph into the context.
-                doc.DOCPAGE.Add(DOCPAGE.CreateDOCPAGE("P1", "D1", 1, "595", "842", 0));
-                doc.DOCPAGE.Add(DOCPAGE.CreateDOCPAGE("P2", "D1", 2, "842", "595", 90));
-                MARKUP_INFO markup = MARKUP_INFO.CreateMARKUP_INFO("M1", "D1", "kim", Now, 0, 0, 0);
-                MARKUP_INFO_VERSION version = MARKUP_INFO_VERSION.CreateMARKUP_INFO_VERSION("V1", "M1", Now);
-                version.MARKUP_DATA.Add(new MARKUP_DATA { ID = "MD1", MARKUPINFO_VERSION_ID = "V1" });
-                markup.MARKUP_INFO_VERSION.Add(version);
-                doc.MARKUP_INFO.Add(markup);
-                context.AddToDOCINFO(doc);
-                // A second document with no pages or markup, so the PROJECT_NO filter below has a
-                // row to pass over.
-                context.AddToDOCINFO(DOCINFO.CreateDOCINFO("D2", "other.pdf", "DOC-2", 0, "P-200"));
-                context.SaveChanges();
-            }
+            StoreDocuments("documents");
             using (TalbeNia_Entity context = StandIn.Open("documents"))
             {
                 DOCINFO doc = context.DOCINFO.Include("DOCPAGE").Include("MARKUP_INFO.MARKUP_INFO_VERSION.MARKUP_DATA").Single(d => d.PROJECT_NO == "P-100");
@@ -89,6 +73,31 @@
         }
 
         [Fact]
+        public void PageMovedToAnotherDocumentIsReadBackUnderIt()
+        {
+            StoreDocuments("moved page");
+            using (TalbeNia_Entity context = StandIn.Open("moved page"))
+            {
+                // Only the reference is set; P2 is neither removed from D1's collection nor added
+                // to D2's by hand, so the reference alone decides where the row is stored.
+                DOCPAGE page = context.DOCPAGE.Single(p => p.PAGE_NUMBER == 2);
+                page.DOCINFO = context.DOCINFO.Single(d => d.PROJECT_NO == "P-200");
+                page.PAGE_ANGLE = 180;
+                context.SaveChanges();
+            }
+            using (TalbeNia_Entity context = StandIn.Open("moved page"))
+            {
+                DOCINFO first = context.DOCINFO.Include("DOCPAGE").Single(d => d.PROJECT_NO == "P-100");
+                DOCINFO second = context.DOCINFO.Include("DOCPAGE").Single(d => d.PROJECT_NO == "P-200");
+                Assert.Equal(new[] { "P1" }, first.DOCPAGE.Select(p => p.ID));
+                DOCPAGE moved = second.DOCPAGE.Single();
+                Assert.Equal(("P2", 180), (moved.ID, moved.PAGE_ANGLE));
+                // Moving a page leaves the markup chain where it was, under D1.
+                Assert.Equal("MD1", first.MARKUP_INFO.Single().MARKUP_INFO_VERSION.Single().MARKUP_DATA.Single().ID);
+            }
+        }
+
+        [Fact]
         public void MemberRowsAreReadBackThroughTheirMemberLinks()
         {
             using (TalbeNia_Entity context = StandIn.Open("members"))
@@ -154,6 +163,54 @@
         }
 
         [Fact]
+        public void DetachedRowIsSavedOnlyOnceMarkedModified()
+        {
+            using (TalbeNia_Entity context = StandIn.Open("detached row"))
+            {
+                context.AddToCONVERTER_DOC(CONVERTER_DOC.CreateCONVERTER_DOC("C1", "P-100", "files/a.pdf", "DOC-1", Now, 0, 3, 0, 0));
+                context.SaveChanges();
+            }
+            CONVERTER_DOC converted;
+            using (TalbeNia_Entity context = StandIn.Open("detached row"))
+            {
+                converted = context.CONVERTER_DOC.Single();
+                // Once detached, the row keeps its key but no context tracks what is set on it.
+                context.Detach(converted);
+            }
+            converted.STATUS = 2;
+            converted.CURRENT_PAGE = converted.TOTAL_PAGE;
+            converted.END_DATETIME = Now.AddMinutes(1);
+            using (TalbeNia_Entity context = StandIn.Open("detached row"))
+            {
+                // AttachTo takes the row in as Unchanged, so the values set while it was detached
+                // are not sent and SaveChanges has nothing to write.
+                context.AttachTo("CONVERTER_DOC", converted);
+                context.SaveChanges();
+                context.Detach(converted);
+            }
+            using (TalbeNia_Entity context = StandIn.Open("detached row"))
+            {
+                CONVERTER_DOC stored = context.CONVERTER_DOC.Single();
+                Assert.Equal(0, stored.STATUS);
+                Assert.Null(stored.END_DATETIME);
+            }
+            using (TalbeNia_Entity context = StandIn.Open("detached row"))
+            {
+                // Marked Modified, the row sends every property, the three set while detached
+                // among them.
+                context.AttachTo("CONVERTER_DOC", converted);
+                context.ObjectStateManager.ChangeObjectState(converted, EntityState.Modified);
+                context.SaveChanges();
+            }
+            using (TalbeNia_Entity context = StandIn.Open("detached row"))
+            {
+                CONVERTER_DOC stored = context.CONVERTER_DOC.Single();
+                Assert.Equal(2, stored.STATUS);
+                Assert.Equal(("C1", 3, Now.AddMinutes(1)), (stored.ID, stored.CURRENT_PAGE, stored.END_DATETIME.Value));
+            }
+        }
+
+        [Fact]
         public void SaveChangesThatFailsStoresNothing()
         {
             using (TalbeNia_Entity context = StandIn.Open("failed save"))
@@ -187,6 +244,45 @@
                 // or removed one.
                 Assert.Equal("kim", context.MEMBER.Single().ID);
                 Assert.Empty(context.DOCPAGE);
+            }
+        }
+
+        [Fact]
+        public void DocumentDeletedWithItsPagesAndMarkupLeavesTheOtherDocument()
+        {
+            StoreDocuments("deleted document");
+            using (TalbeNia_Entity context = StandIn.Open("deleted document"))
+            {
+                DOCINFO doc = context.DOCINFO.Include("DOCPAGE").Include("MARKUP_INFO.MARKUP_INFO_VERSION.MARKUP_DATA").Single(d => d.PROJECT_NO == "P-100");
+                // Rows are deleted from the leaves up, and each collection is copied with ToList
+                // first, since deleting a row also takes it out of the collection being walked.
+                foreach (MARKUP_INFO markup in doc.MARKUP_INFO.ToList())
+                {
+                    foreach (MARKUP_INFO_VERSION version in markup.MARKUP_INFO_VERSION.ToList())
+                    {
+                        foreach (MARKUP_DATA data in version.MARKUP_DATA.ToList())
+                        {
+                            context.DeleteObject(data);
+                        }
+                        context.DeleteObject(version);
+                    }
+                    context.DeleteObject(markup);
+                }
+                foreach (DOCPAGE page in doc.DOCPAGE.ToList())
+                {
+                    context.DeleteObject(page);
+                }
+                context.DeleteObject(doc);
+                context.SaveChanges();
+            }
+            using (TalbeNia_Entity context = StandIn.Open("deleted document"))
+            {
+                // D2 had no pages or markup, so it is the only row left in any of these sets.
+                Assert.Equal("D2", context.DOCINFO.Single().ID);
+                Assert.Empty(context.DOCPAGE);
+                Assert.Empty(context.MARKUP_INFO);
+                Assert.Empty(context.MARKUP_INFO_VERSION);
+                Assert.Empty(context.MARKUP_DATA);
             }
         }
 
@@ -250,6 +346,32 @@
         }
 
         /// <summary>
+        /// Stores D1 with pages P1 and P2 and the markup chain M1, V1 and MD1, and D2 with no pages
+        /// or markup, on the given catalog through a context of its own.
+        /// </summary>
+        private static void StoreDocuments(string catalog)
+        {
+            using (TalbeNia_Entity context = StandIn.Open(catalog))
+            {
+                DOCINFO doc = DOCINFO.CreateDOCINFO("D1", "plan.pdf", "DOC-1", 2, "P-100");
+                // Pages and markup go in through D1's collections with no AddTo call of their own;
+                // adding doc brings the whole graph into the context.
+                doc.DOCPAGE.Add(DOCPAGE.CreateDOCPAGE("P1", "D1", 1, "595", "842", 0));
+                doc.DOCPAGE.Add(DOCPAGE.CreateDOCPAGE("P2", "D1", 2, "842", "595", 90));
+                MARKUP_INFO markup = MARKUP_INFO.CreateMARKUP_INFO("M1", "D1", "kim", Now, 0, 0, 0);
+                MARKUP_INFO_VERSION version = MARKUP_INFO_VERSION.CreateMARKUP_INFO_VERSION("V1", "M1", Now);
+                version.MARKUP_DATA.Add(new MARKUP_DATA { ID = "MD1", MARKUPINFO_VERSION_ID = "V1" });
+                markup.MARKUP_INFO_VERSION.Add(version);
+                doc.MARKUP_INFO.Add(markup);
+                context.AddToDOCINFO(doc);
+                // A second document with no pages or markup, so a PROJECT_NO filter on P-100 has a
+                // row to pass over.
+                context.AddToDOCINFO(DOCINFO.CreateDOCINFO("D2", "other.pdf", "DOC-2", 0, "P-200"));
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Gathers the 26 sets as IQueryable&lt;EntityObject&gt;, which IQueryable's covariance
         /// allows because each entity type derives from EntityObject; the delete loop and the final
         /// empty check both walk this list.
